When aiming a piece with the hammer, the extra description line only prints a bare total per resource, such as "Wood: 3". It doesn't show how many the piece needs, so a shortfall isn't obvious. It also doesn't say why nearby stock is missing. A chest that someone has open, a cart in use, a chest waiting on a load retry, and a remote chest whose items have not arrived all just vanish from the number. The line should show available against needed, mark shortfalls, and name stock that is held back for a passing reason.

Today HoeStock.Show walks the piece's requirements and skips any requirement without an item, or with GetAmount(0) of zero or less. It dedupes by item name with a set and prints "name: available", where available comes from Plugin.BuildCount with quality -1 and the world flag on. The need is thrown away. If a piece lists the same resource twice, only the first entry is even looked at, so a combined need would be wrong even if it were printed. The player sees "Wood: 3" for a piece that needs 10 and has to compare that with the vanilla requirement icons themselves.

The second gap lives in ResourceCache.Refresh. When Usable(c) fails, the chest is subtracted and Refresh returns, and the reason is discarded. AccessFailure already produces precise texts, and some of them describe passing states: "chest open or busy", "cart in use", "chest reserved by active transaction". The Broken path in Flush and the Pending path in Refresh are passing too. Stock behind those states simply disappears from the hover line, which looks the same as having no stock at all.

Subtract never clears c.Counts. It removes the chest's contribution from the buckets, sets Ready to false and sets PanelDirty, and that is all. The early returns in Refresh also leave Counts alone, because the swap only happens after a complete summary. So a chest that was counted and then became busy still carries its last good summary. When the summary loop throws partway, only NextCounts, NextFirst and Cheated are half filled and Counts stays intact. Clear empties Counts, so a chest that was never counted since the last invalidation contributes nothing, which is the honest answer. I can report held-back stock from these stale Counts without a second scan of the chest, as long as I read them only when Ready is false. Processors only reads Counts under chest.Ready, so reading them for a non-Ready chest does not disturb the counted path.

I record the reason on the chest as a Withheld string. At the top of the usable check in Refresh it is reset to null. Then AccessFailure is called directly, in place of Usable, which merely wraps it. If the failure text is one of the passing ones, Withheld takes that text. Lasting failures such as range, ward, privacy, builder sharing or tombstone leave it null, so other people's chests and distant chests are never reported as held back. The pending remote path sets a waiting reason, and the Flush catch sets the load-retry reason next to Broken. AccessFailure's own Broken text now comes from the same constant, so the message reads identically whichever path produces it. Clear resets Withheld along with Pending.

Every path that sets Withheld also calls Subtract, so such a chest is never Ready. The only paths that leave a chest Ready are a successful new summary, the early return that skips resummarising, and the unchanged early return. All three run after Withheld has been reset to null at the start of the usable check. A chest therefore never appears both in the totals and as held back. The Broken early return at the top of Refresh returns before the reset, so the load-retry reason survives the five-second wait. That is intended.

The reason is captured at refresh time, and the player may walk away afterwards. The held-back query must not claim stock from a busy chest that is now 300 m off. I pull the range test out of AccessFailure into a small static helper. It checks that the container is alive and active and that the squared distance is within Range squared. AccessFailure uses the helper with the same "chest outside 200 m range" text, so that check behaves exactly as before. It only moves the 200 m constant into one place, and I fix the comment there to match. The query methods reuse the same helper.

I add three read-only queries next to Count. SourceCount returns how many chests feed a key's bucket, so the hover can say "(3 chests)". Withheld sums the last known amount of a key over non-Ready chests that have a reason and are still near. It also hands back the shared reason, or "several reasons" when the chests disagree. Waiting counts pending chests in range. Pending chests usually have empty Counts, so they would be invisible in Withheld, and a separate count is the only way to tell the player that the totals may still grow.

I considered folding the exclusion data into the buckets themselves, as a second set of held totals maintained by Subtract and Refresh. That would make the queries constant time. It would also double the bookkeeping in the most delicate part of the cache and add new ways to drift when a chest's reason changes without a resummary. The hover only asks about a handful of keys. A linear pass over Chests per key, with a dictionary lookup per chest, is cheap enough even if the HUD probably calls it every frame. The stale Counts are already there for free.

In HoeStock I replace the dedupe set with an ordered list plus a dictionary of summed needs. First-seen order is kept, and a repeated resource now shows its combined need instead of being dropped. Each entry is built by a helper that reads BuildCount exactly as before, then SourceCount and Withheld. It prints "available/need", wrapped in a red colour tag when available is below need. It appends "(N chests)" when chests contribute and a grey "+held held: reason" when stock is held back. The gold bold "Available — " prefix and the bullet separator stay, so the line keeps its look. When Waiting is positive, a second gold line reports how many nearby chests have not sent their items yet. ResourceDemand.SelectPiece is still called first.

Take a piece that needs 10 Wood. The inventory holds 3, no chest is counted, and one chest within range was last summarised with 40 Wood but is now open by another player. Today the hover reads "Available — Wood: 3". With the new lines, BuildCount still gives 3, SourceCount gives 0 and Withheld gives 40 with reason "chest open or busy". The line becomes "Available — Wood: 3/10 +40 held: chest open or busy", with 3/10 in red.

A second case: two usable chests hold 20 and 15 Wood and the inventory holds 5. BuildCount probably returns 40 there, since it adds Cache.Count to the local amount when its scope allows. SourceCount for (Wood, -1, true) is 2. The line reads "Wood: 40/10 (2 chests)" with no red tag and no held part. Chests holding Wood below the world level would not be in that bucket. The display uses the same world-flag key as BuildCount, so the two numbers agree.

Some edge cases need care. A requirement with no item now yields a need of 0 and is skipped, as before. Withheld uses checked addition like the rest of the totals. Withheld's reason stays null when nothing is held, and the hover only prints the reason when held is positive. A busy chest that has since left range drops out through the helper. Pruning or Poll removal of a destroyed chest takes it out of Chests, so it cannot be reported. Flush skipping while Plugin.Current is set means "chest reserved by active transaction" is probably rare in Refresh, but recording it does no harm.

A test should pin down several things. A chest that turns busy after being counted leaves the totals but reports its old count as held back with the exact AccessFailure text. A chest out of range, or denied by ward or privacy, reports nothing. Two busy chests with different reasons give "several reasons". After the chest becomes usable again, Withheld is null and the amount is back in Count. Clear and InvalidateAll leave nothing held. A piece listing Wood twice shows the summed need once.

@@ -5,7 +5,9 @@
  * scan time passes. Flush takes a bounded batch from that queue, and Refresh re-reads each chest
  * and moves only the difference into the totals. Each published change sets PanelDirty, which
  * bumps Revision; BuildWindowRefresh compares Revision to decide when to redraw. ChestBuilder adds
- * a builder line to chest hover text, and HoeStock appends stock counts to the piece description.
+ * a builder line to chest hover text, and HoeStock appends stock against need to the piece
+ * description, including stock that nearby chests hold back for a passing reason such as being
+ * open, and chests whose item data has not arrived yet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,18 @@
         /// </summary>
         internal readonly HashSet<ResourceKey> Cheated=new HashSet<ResourceKey>();
         /// <summary>
-        /// Ready means Counts is currently included in the cache totals. Broken blocks rereads
-        /// until RetryLoadAt. Pending marks a remote chest with no item data yet. Bytes is the item
-        /// array last loaded.
+        /// Ready means Counts is currently included in the cache totals; while Ready is false,
+        /// Counts keeps the last summary taken and is only read as held-back stock. Broken blocks
+        /// rereads until RetryLoadAt. Pending marks a remote chest with no item data yet. Bytes is
+        /// the item array last loaded.
         /// </summary>
         internal bool Ready,Dirty=true,Broken,Pending; internal float RetryLoadAt,NextScan,NextSummary; internal byte[] Bytes;
+        /// <summary>
+        /// Why the chest is left out of the totals for now, for example "chest open or busy"; null
+        /// while it is counted or when it is excluded for a lasting reason such as range, ward or
+        /// privacy.
+        /// </summary>
+        internal string Withheld;
         /// <summary>
         /// The identity lookups may yield null; Add discards any chest lacking an inventory, view
         /// or piece.
@@ -114,6 +123,24 @@
         private int cursor, pruneCursor; private long player; private int world=int.MinValue; private bool flushing;
         private float nextPoll, nextPrune,watchUntil;private readonly HashSet<Chest> forceSummaries=new HashSet<Chest>();
         private bool panelDirty;
+        /// <summary>
+        /// Radius in metres within which chests are used and reported.
+        /// </summary>
+        private const float Range=200f;
+        internal const string LoadRetryReason="chest load retry pending", WaitingReason="waiting for chest data";
+        /// <summary>
+        /// AccessFailure texts that describe a passing state; stock behind them is reported as held
+        /// back rather than silently dropped.
+        /// </summary>
+        private static readonly HashSet<string> Temporary=new HashSet<string>{"chest open or busy","cart in use","chest reserved by active transaction"};
+        /// <summary>
+        /// True while the chest object is alive, active and within Range of the player; squared
+        /// distance is compared so no square root is needed.
+        /// </summary>
+        private static bool Near(Chest c, Player player)
+        {
+            return c.Container && c.Container.gameObject.activeInHierarchy && (c.Container.transform.position - player.transform.position).sqrMagnitude<=Range*Range;
+        }
         /// <summary>
         /// Keeps polling enabled for 0.6 s even when nothing else is active; the immediate Poll is
         /// still subject to the 0.1 s throttle.
@@ -160,7 +187,7 @@
         /// later Subtract calls do nothing, and nextPoll 0 lets the next Poll run at once.
         /// </summary>
         internal void Clear() {
-            foreach (Chest c in Chests) { c.Ready=false; c.Pending=false; c.Counts.Clear(); c.First.Clear(); c.Dirty=true; }
+            foreach (Chest c in Chests) { c.Ready=false; c.Pending=false; c.Withheld=null; c.Counts.Clear(); c.First.Clear(); c.Dirty=true; }
             totals.Clear(); dirty.Clear(); forceSummaries.Clear(); nextPoll=0; PanelDirty=true;
         }
         internal void Dispose(){Clear();Chests.Clear();ByContainer.Clear();ByInventory.Clear();work.Clear();}
@@ -197,12 +224,12 @@
             if (!Plugin.Running) return "mod disabled";
             if (!player) return "local player unavailable";
             if (c == null || !c.Container || !c.Container.gameObject.activeInHierarchy) return "chest unloaded";
-            if (c.Broken) return "chest load retry pending";
+            if (c.Broken) return LoadRetryReason;
             if (!c.View || !c.View.IsValid() || !c.Piece) return "chest network identity unavailable";
             if (!SharingService.CanUse(c) || reserved && !SharingService.CanSpend(c)) return "builder or shared access denied";
-            // Compares squared distance against 40000 to test a 200 m radius without a square
-            // root.
-            if ((c.Container.transform.position - player.transform.position).sqrMagnitude>200f*200f) return "chest outside 200 m range";
+            // Near compares squared distance against Range squared (40000) to test the 200 m
+            // radius without a square root.
+            if (!Near(c,player)) return "chest outside 200 m range";
             if (c.Container.GetComponent<TombStone>()) return "tombstone excluded";
             if (c.Container.m_wagon&&c.Container.m_wagon.InUse()) return "cart in use";
             // Calls the reflected access method with the local player ID and casts its result to
@@ -283,8 +310,8 @@
                     {
                         // The failing chest leaves the totals and is not queued again here. Poll
                         // queues it once NextScan passes, and Refresh skips it until the five
-                        // seconds have elapsed.
-                        Subtract(c); c.Broken=true; c.RetryLoadAt=Time.unscaledTime+5f;
+                        // seconds have elapsed. Its last good Counts are reported as held back.
+                        Subtract(c); c.Broken=true; c.RetryLoadAt=Time.unscaledTime+5f; c.Withheld=LoadRetryReason;
                         Plugin.Warn("Chest load/access failed; retrying in five seconds", error);
                     }
                 }
@@ -306,13 +333,15 @@
                 c.Broken=false;
             }
             ChestBuilder.Remember(c.Container);
-            bool usable=Usable(c);
-            c.Pending=false;
-            if (!usable) { Subtract(c); return; }
+            string failure=AccessFailure(c);
+            c.Pending=false; c.Withheld=null;
+            // A passing failure records its reason so the last summary in Counts can be shown as
+            // held back; lasting failures leave Withheld null and the chest simply drops out.
+            if (failure!=null) { if (Temporary.Contains(failure)) c.Withheld=failure; Subtract(c); return; }
             byte[] bytes=c.View.GetZDO().GetByteArray(ZDOVars.s_items,null);
             // A chest this client does not own and has no item data for yet is marked Pending and
             // kept out of the totals.
-            if (!c.View.IsOwner() && bytes == null) { c.Pending=true; Subtract(c); return; }
+            if (!c.View.IsOwner() && bytes == null) { c.Pending=true; c.Withheld=WaitingReason; Subtract(c); return; }
             // The arrays are compared by reference, so only a new array object from the network
             // data triggers the reflected Load.
             bool loaded=bytes!=c.Bytes;
@@ -387,6 +416,47 @@
             return totals.TryGetValue(new ResourceKey(name,quality,worldLevel),out bucket)?bucket.Count:0;
         }
         /// <summary>
+        /// Number of chests whose published summary contributes to the key.
+        /// </summary>
+        internal int SourceCount(string name, int quality, bool worldLevel)
+        {
+            Bucket bucket;
+            return totals.TryGetValue(new ResourceKey(name,quality,worldLevel),out bucket)?bucket.Sources.Count:0;
+        }
+        /// <summary>
+        /// Sums the last known amount of the key in chests that are near but left out of the
+        /// totals for a passing reason. reason is that reason when every such chest gives the same
+        /// one, "several reasons" when they differ, and null when nothing is held back. Chests
+        /// still waiting for data usually hold no summary yet; Waiting counts those.
+        /// </summary>
+        internal int Withheld(string name, int quality, bool worldLevel, out string reason)
+        {
+            reason=null;
+            Player player=Player.m_localPlayer;
+            if (!Plugin.Running||!player) return 0;
+            ResourceKey key=new ResourceKey(name,quality,worldLevel);
+            int held=0;
+            foreach (Chest c in Chests)
+            {
+                int amount;
+                if (c.Ready||c.Withheld==null||!c.Counts.TryGetValue(key,out amount)||amount<=0||!Near(c,player)) continue;
+                held=checked(held+amount);
+                reason=reason==null||reason==c.Withheld?c.Withheld:"several reasons";
+            }
+            return held;
+        }
+        /// <summary>
+        /// Counts near chests that passed every access check but whose item data has not arrived.
+        /// </summary>
+        internal int Waiting()
+        {
+            Player player=Player.m_localPlayer;
+            if (!Plugin.Running||!player) return 0;
+            int waiting=0;
+            foreach (Chest c in Chests) if (c.Pending&&Near(c,player)) waiting++;
+            return waiting;
+        }
+        /// <summary>
         /// Looks only at world-level keys and returns a stack from whichever contributing chest the
         /// set yields first.
         /// </summary>
@@ -530,28 +600,53 @@
         }
     }
     /// <summary>
-    /// Appends a line to the hovered piece's description listing how many of each distinct resource
-    /// is available.
+    /// Appends a line to the hovered piece's description listing, for each distinct resource, the
+    /// amount available against the amount the piece needs, marking shortfalls and naming stock
+    /// that nearby chests hold back for now.
     /// </summary>
     internal static class HoeStock {
         internal static void Show(object hudObject, Piece piece) {
             Hud hud = hudObject as Hud;
             if (!Plugin.Running || !hud || !piece || !Player.m_localPlayer || !hud.m_pieceDescription) return;
             ResourceDemand.SelectPiece(piece);
-            HashSet<string> done = new HashSet<string>();
-            List<string> pieces = new List<string>();
+            // Keeps first-seen order while summing repeated requirements for one resource.
+            List<string> order = new List<string>();
+            Dictionary<string,int> needed = new Dictionary<string,int>();
             foreach (Piece.Requirement requirement in piece.m_resources) {
                 ItemDrop item = requirement.m_resItem;
-                // Skips requirements with no item, those needing none at quality 0, and resource
-                // names already listed.
-                if (!item || requirement.GetAmount(0)<=0 || !done.Add(item.m_itemData.m_shared.m_name)) continue;
-                // Asks Plugin.BuildCount for any quality (-1) with the world-level flag on, based
-                // on the player's inventory.
-                int available = Plugin.BuildCount(Player.m_localPlayer.GetInventory(), item.m_itemData.m_shared.m_name, -1, true);
-                string name = Localization.instance.Localize(item.m_itemData.m_shared.m_name);
-                pieces.Add(name+": "+available);
-            }
-            if (pieces.Count > 0) hud.m_pieceDescription.text += "\n<color=#FFD479><b>Available — "+string.Join("  •  ", pieces.ToArray())+"</b></color>";
+                // Skips requirements with no item and those needing none at quality 0.
+                int amount = item ? requirement.GetAmount(0) : 0;
+                if (amount <= 0) continue;
+                string key = item.m_itemData.m_shared.m_name;
+                int sum;
+                if (!needed.TryGetValue(key, out sum)) order.Add(key);
+                needed[key] = checked(sum + amount);
+            }
+            List<string> pieces = new List<string>();
+            foreach (string key in order) pieces.Add(Line(key, needed[key]));
+            if (pieces.Count == 0) return;
+            string text = "\n<color=#FFD479><b>Available — "+string.Join("  •  ", pieces.ToArray())+"</b></color>";
+            int waiting = Plugin.Cache.Waiting();
+            if (waiting > 0) text += "\n<color=#FFD479>Waiting for item data from "+waiting+(waiting==1?" nearby chest":" nearby chests")+"</color>";
+            hud.m_pieceDescription.text += text;
+        }
+        /// <summary>
+        /// Builds one entry such as "Wood: 3/10 +40 held: chest open or busy", with the amount in
+        /// red when it falls short of the need.
+        /// </summary>
+        private static string Line(string key, int need) {
+            // Asks Plugin.BuildCount for any quality (-1) with the world-level flag on, based on
+            // the player's inventory.
+            int available = Plugin.BuildCount(Player.m_localPlayer.GetInventory(), key, -1, true);
+            int chests = Plugin.Cache.SourceCount(key, -1, true);
+            string reason;
+            int held = Plugin.Cache.Withheld(key, -1, true, out reason);
+            string amount = available+"/"+need;
+            if (available < need) amount = "<color=#FF6B6B>"+amount+"</color>";
+            string line = Localization.instance.Localize(key)+": "+amount;
+            if (chests > 0) line += chests==1?" (1 chest)":" ("+chests+" chests)";
+            if (held > 0) line += " <color=#A0A0A0>+"+held+" held: "+reason+"</color>";
+            return line;
         }
     }
 }
